The sync tests can't tell which disturbance caused which resync request. Resyncs counts every request in the whole log, so `Resyncs() > 0` is satisfied by any earlier request. The hand-id drift in the first test doesn't check for a request at all. Nothing shows that a repaired table stops asking, and the only "asks nothing" case is a lone player with no hand dealt. The tests should tie each drift to a request of its own, show that a table back in step stays quiet, and cover a few more drift situations.

Resyncs splits the game log text on "Send resync request" and returns the number of pieces minus one. That is a running total of every request the client has logged since the game started. The first test waits on `Resyncs() > 0 && table.Seats[1].Cards.activeSelf`. That condition is true as soon as any request exists, including one logged while seating before the cards were hidden. Suppose seating had logged one request. The count is then 1 before the drift, and the present wait could pass on that old request plus the cards coming back for some other reason. The test is meant to show that hiding the cards caused a request, and it can't.

The second drift in that test is weaker still. It sets `table.HandID = hand - 1` and waits only on `table.HandID == hand`. No count is involved. Take the log after the first repair, which holds one request. The present wait passes when the hand id is restored, whether or not a second request was ever sent. Under the new lines the count is taken as 1 just before the drift, and the wait needs it to reach 2 and the hand id to be back.

So the core change is a baseline. Each disturbance is preceded by `int before = Resyncs();`, and the wait asks for `Resyncs() > before` along with the restored state. Since `before` is never negative, `Resyncs() > before` is at least as strict as `Resyncs() > 0`. No existing check gets looser. The lambda captures `before`. The first test reassigns it for the second drift only after the first Until has returned, so the earlier wait never sees the later value.

The other half of the job is that a table back in step must not keep asking. A client that compared its state badly after a resync would keep sending requests forever. It would pass every present test, because they only ask for "at least one". I'll add a small private helper, StaysQuiet, next to Resyncs. It takes a number of seconds, records the count, runs the game for that many seconds with Game.RunFor, and asserts with Assert.Equal that the count hasn't moved. It uses only Resyncs, Game.RunFor and Assert, all already called here, so no new import is needed.

I considered writing a helper that takes the disturbance and the restored-state check as delegates. It would wrap the baseline, the disturbance and the Until in one call. I'm not doing that. It would need Action and Func from System, and it would assume Game.Until takes a plain `Func<bool>`, which is probably so but still has to be checked. The inline baseline is one extra line per drift and keeps each test readable as it is now.

Where StaysQuiet goes needs care. The first test later expects seat 0 to hold 99 chips, which only holds while the current hand is still open. The fast settings probably use a short decision time, and another test raises DecisionTime to 20 precisely so a timer survives a wait. Running the game for three seconds between the two drifts could let bob's timer run out and settle the hand, and the 99-chip check would then fail for reasons unrelated to sync. So the quiet check in that test goes only at the end, after the chip assert. If the hand moves on there, the server drives it and it is not drift.

The same reasoning covers the other tests that get a quiet check at the end. In TheUsersOwnDropMarksTheSeatAndTheTableComesBackInStep, the reconnect may well cause a legitimate resync. I won't assert anything about the count before that point. I only require that, once the flop is shown, the own mark is gone and the seat index is 0, three more seconds log nothing new. If bob's 20-second timer expires during that window, the hand moves on through server messages, which again is not drift. In ANewStartGetsItsSeatAndOptionsBack, a table reopened after a server restart with its seat and run-it-twice option restored should also be in step. Because StaysQuiet works on a difference, it doesn't matter whether the log text survives the restart.

AnotherPlayersDropMarksTheirSeatUntilTheyReturn disturbs bob's connection, not alice's state. Bob's drop and return should reach alice's client as server updates to his seat, so her view never drifts. I'll take the count right after SeatBoth and assert it is unchanged just before the extra client shuts down. That pins down that another player's connection trouble doesn't make the watching client ask for a full resync.

ASettledTableAsksNothing stays as it is, since its `Assert.Equal(0, Resyncs())` is already the strictest form. It only covers alice alone with no hand dealt, though. I'll add a sibling that seats both players with SeatBoth and waits for the fold button so a hand is live. It then runs StaysQuiet for six seconds, the same span as the existing test. This one uses the baseline rather than zero, because seating through another test class's helper may log requests of its own that are not this test's concern. Whatever the hand does in those seconds comes from the server, so no request should appear.

Two new drift cases fill gaps the first test leaves. The first test only sets the hand id one behind. A client that thinks it is on a later hand than the server is the mirror case, and a check that only handles "behind" would miss it. The new test waits for the fold button so alice is to act and records `hand`. It sets `table.HandID = hand + 1`, then waits for a new request and `table.HandID == hand`. It also checks that the fold button is still active and `table.SeatIndex` is still 0. A resync that put the hand id back but dropped the decision or moved the user's seat would not count as recovery.

The second new case drifts while it is alice's own turn, hiding her own cards in Seats[0] rather than bob's. The first test hides bob's cards after alice has already called, when nothing depends on the buttons. Here, after the new request and the cards coming back, the fold button must still be offered. Clicking Table_1/CallButton must then lead bob to receive an action request, the same sequence the first test uses. Finally seat 0's bet text must become "1", which the first test shows is the bet after that call. I wait on the bet text with Game.Until instead of asserting it at once, because the update arrives from the server.

Timing in these new cases follows the first test, which already spends up to four seconds on a resync and still finds the hand open. My on-turn case spends at most the same four seconds before clicking, so the hand should still be open. The runs-ahead case doesn't depend on the hand staying open beyond that wait.

The header comment currently says Resyncs lets a test show that a drift caused a request. That is only true once counts are taken before the drift, so I'll reword it to describe the baseline and the quiet check. The two comments in the first test that describe its waits get the same correction. Nothing here touches names used elsewhere. Resyncs keeps its signature and behaviour, and the helpers from other test classes are called exactly as they are today.

@@ -3,7 +3,9 @@
  * connections. Each test builds a Game and seats players through helpers from the other test
  * classes. It then disturbs client state, a connection or the server, and polls with Game.Until
  * until the view matches what the server holds. Resyncs counts resync requests in the game log
- * text, so a test can show that a drift caused a request and that a settled table caused none.
+ * text. Tests take that count just before a disturbance, so that a drift is tied to a request of
+ * its own rather than to one logged earlier, and StaysQuiet shows that a settled or repaired table
+ * asks nothing more.
  */
 extern alias server;
 using Lidgren.Network;
@@ -20,6 +22,16 @@
         return Game.Log().Split("Send resync request").Length - 1;
     }
 
+    // Runs the game for the given number of seconds and checks that no resync request was logged
+    // meanwhile. After a drift has been repaired, this shows that the client is back in step and
+    // does not keep asking.
+    private static void StaysQuiet(int seconds)
+    {
+        int before = Resyncs();
+        Game.RunFor(seconds);
+        Assert.Equal(before, Resyncs());
+    }
+
     [Fact]
     public void AClientThatFallsBehindIsSetToTheServersState()
     {
@@ -32,10 +44,12 @@
             bob.Next(MessageType.ActionRequest);
 
             // Hiding the second seat's cards makes the client disagree with the server. The wait
-            // needs both a logged resync and the cards shown again, and the asserts after it check
-            // that bets, the action animation flag and the dealer coin came back as well.
+            // needs a resync logged after the count taken here and the cards shown again, and the
+            // asserts after it check that bets, the action animation flag and the dealer coin came
+            // back as well.
+            int before = Resyncs();
             table.Seats[1].Cards.SetActive(false);
-            Assert.True(Game.Until(() => Resyncs() > 0 && table.Seats[1].Cards.activeSelf, 4));
+            Assert.True(Game.Until(() => Resyncs() > before && table.Seats[1].Cards.activeSelf, 4));
             Assert.Equal("1", table.Seats[0].Bet.text);
             Assert.Equal("1", table.Seats[1].Bet.text);
             Assert.True(table.Seats[1].PlayActionAnimation);
@@ -43,11 +57,55 @@
 
             int hand = table.HandID;
             // Setting the hand id one behind makes the client look as if it is on an earlier hand.
-            // The wait checks that the server's hand id is restored, after which seat 0 is
-            // expected to hold 99 chips.
+            // The wait checks that this drift logs a request of its own and that the server's hand
+            // id is restored, after which seat 0 is expected to hold 99 chips and the table is
+            // expected to ask no more.
+            before = Resyncs();
             table.HandID = hand - 1;
-            Assert.True(Game.Until(() => table.HandID == hand, 4));
+            Assert.True(Game.Until(() => Resyncs() > before && table.HandID == hand, 4));
             Assert.Equal(99f, table.Seats[0].GetChips());
+            StaysQuiet(3);
+        }
+    }
+
+    [Fact]
+    public void AClientThatRunsAheadIsSetBack()
+    {
+        using (Game game = new Game())
+        {
+            Bot bob;
+            TableController table = HandTests.SeatBoth(game, 1, out bob);
+            Assert.True(Game.Until(() => table.FoldButton.gameObject.activeSelf));
+            int hand = table.HandID;
+            // Setting the hand id one ahead makes the client look as if it has moved on to a hand
+            // the server has not dealt. It must be put back on the server's hand, with alice still
+            // to act in her own seat.
+            int before = Resyncs();
+            table.HandID = hand + 1;
+            Assert.True(Game.Until(() => Resyncs() > before && table.HandID == hand, 4));
+            Assert.True(table.FoldButton.gameObject.activeSelf);
+            Assert.Equal(0, table.SeatIndex);
+        }
+    }
+
+    [Fact]
+    public void ADriftOnTheUsersTurnKeepsTheDecision()
+    {
+        using (Game game = new Game())
+        {
+            Bot bob;
+            TableController table = HandTests.SeatBoth(game, 1, out bob);
+            Assert.True(Game.Until(() => table.FoldButton.gameObject.activeSelf));
+            // Hiding the user's own cards while it is her turn forces a resync. Afterwards the
+            // cards must be back, the action buttons still offered, and a call must reach bob as
+            // it does without a drift.
+            int before = Resyncs();
+            table.Seats[0].Cards.SetActive(false);
+            Assert.True(Game.Until(() => Resyncs() > before && table.Seats[0].Cards.activeSelf, 4));
+            Assert.True(table.FoldButton.gameObject.activeSelf);
+            Game.Click("Table_1/CallButton");
+            bob.Next(MessageType.ActionRequest);
+            Assert.True(Game.Until(() => table.Seats[0].Bet.text == "1"));
         }
     }
 
@@ -67,12 +125,27 @@
     }
 
     [Fact]
+    public void ASettledHandAsksNothing()
+    {
+        using (Game game = new Game())
+        {
+            Bot bob;
+            TableController table = HandTests.SeatBoth(game, 1, out bob);
+            Assert.True(Game.Until(() => table.FoldButton.gameObject.activeSelf));
+            // With a hand dealt to both players and every change coming from the server, running
+            // the game must log no resync request beyond any seen while seating.
+            StaysQuiet(6);
+        }
+    }
+
+    [Fact]
     public void AnotherPlayersDropMarksTheirSeatUntilTheyReturn()
     {
         using (Game game = new Game())
         {
             Bot bob;
             TableController table = HandTests.SeatBoth(game, 1, out bob);
+            int before = Resyncs();
             bob.Client.Disconnect("bye");
             Assert.True(Game.Until(() => Game.Shows("Table_1/Player2/BadConnectionImage")));
             Assert.True(table.Seats[1].Disconnected);
@@ -89,6 +162,9 @@
             back.Connect("127.0.0.1", game.Server.Port, hail);
             Assert.True(Game.Until(() => !Game.Shows("Table_1/Player2/BadConnectionImage")));
             Assert.False(table.Seats[1].Disconnected);
+            // Bob's drop and return reach alice as updates from the server, so her view never
+            // drifts and no resync request is logged for either.
+            Assert.Equal(before, Resyncs());
             back.Shutdown("bye");
         }
     }
@@ -124,6 +200,8 @@
             string left = Game.Text("Table_1/Player2/TimerText");
             Assert.True(Game.Until(() => Game.Text("Table_1/Player2/TimerText") != left, 3));
             Assert.Equal(0, table.SeatIndex);
+            // Once back in step, the returned client must ask no more.
+            StaysQuiet(3);
         }
     }
 
@@ -147,6 +225,8 @@
             Assert.True(table.RunItTwiceToggle.isOn);
             Assert.Equal("alice", Game.Text("Table_2/Player3/PlayerName"));
             Assert.False(Game.Shows("Table_2/Player1/BuyinButton"));
+            // The table restored after the new start is in step and asks nothing.
+            StaysQuiet(3);
         }
     }
 
